When a read or write of the cut-off query table goes wrong, there is too little to diagnose it with. ErrMsg holds the database message and a location code, but never the statement that was sent. An exception while the SQL fragments are built is swallowed without a trace. An Update that runs nothing still reports success, and a Delete with no field set covers the whole table silently. We want all of these recorded in the application's standard .NET trace output, without parameter values. Return values and ErrMsg texts must stay as they are.

I start with what a failure leaves behind today. In Open, Insert, Update and Delete, a refused statement sets ErrMsg to "error : " plus DbConn.ErrMsg plus a location code such as ".#AdpQueryCutOff0092". The code says which line gave up and the database text says why, but the statement itself is in sSql, a local variable that is gone once the method returns. As the statement depends on which fields of the Parameter are set, the location code alone does not let anyone rebuild it.

The catch blocks of those four methods lose information in a similar way. They keep ex.Message and drop the exception type and the stack. A message like the one from a null reference says almost nothing without them, and the location code only identifies the catch block, not the line inside the try that threw.

The worst spot is GenerateQuery. Its catch has no exception variable at all and simply returns false. A Parameter whose Query is null shows it well: reading prmCode.Query.Id throws a NullReferenceException, the catch discards it, and the caller gets a bare false. The callers probably turn that into a fixed text, so the real cause survives nowhere.

Two quieter cases are not failures but deserve a record. Update only runs when Id is not 0 and ssViewField is not empty; otherwise Res stays true and the caller believes a row has changed. Delete with an empty whQry formats "DELETE FROM {0} {1}" with nothing in the second slot, which addresses every row. Both may be intended, so I leave the behaviour alone, but afterwards nobody can tell that they happened.

The obvious alternative is to put the statement and the stack into ErrMsg itself. I decide against it. ErrMsg is what callers receive, probably to show or pass on, and some may look at its wording or its trailing code. A long SQL text does not belong there. The .NET trace listeners are made for this, can be routed by configuration, and leave every existing text untouched.

So I add a small TraceFailure that takes the finished ErrMsg text, writes it with its detail as a trace error, and returns the same text. Each assignment to ErrMsg for a refused statement or a caught exception wraps its old expression in that call. The message exists once, and the trace line carries the same location code, which lets someone go from an ErrMsg straight to the matching line.

The detail for a refused statement comes from DescribeStatement: the SQL plus the name and type of each parameter. I leave out the values on purpose, because they are row data and have no business in a log; name and type are normally enough to spot a missing or wrongly typed parameter. The statement text probably holds placeholders for the string columns. The one value I know to be written into it is the Id in Update's WHERE clause, an integer, which is useful for finding the row.

Concretely, take a Delete with no field set. Under the present lines the statement becomes "DELETE FROM QUERYCUTOFF " and runs with no record. Under the new lines a warning is written first: "QueryCutOffAdapter.Delete on QUERYCUTOFF: no field is set, so every row is covered", followed by the statement and "parameters: none". Then the same statement runs with the same result. Should it be refused with the message "Timeout expired", ErrMsg is "error : Timeout expired.#AdpQueryCutOff0225" before and after, and the trace holds that text with the statement.

For Update, take Id 0 with Desc set to "Sick". Today the method returns true and nothing else happens. Afterwards it still returns true, but a warning says that no statement was run because Id is 0. With an Id and no column set, the reason is that no column is set, and when both hold the warning names both. I use a warning rather than an error, since the method does not treat this as a failure.

In GenerateQuery I want the trace to say how far the work had got. A local sColumn starts as "(none)" and takes the name of each column just before that column is handled. The null Query case then reads "OPEN mode, column (none)" followed by the exception, while a problem in the METHOD step reads "column METHOD". Delete passes OPEN too, so the mode does not separate it from Open; the caller's own ErrMsg has to do that.

Tracing must never make matters worse. A listener that writes to a full disk or a locked file can throw. Inside one of the catch blocks such an exception would escape before CloseDB is reached and leave the connection open. WriteTrace therefore swallows whatever a listener throws. An empty catch is normally what I am complaining about here, but a failed log line has nowhere better to go.

One naming trap needs care. The class derives from EngineLeavePage, which is probably a web page, and web pages have a Trace property of their own. A using directive and a bare Trace could bind to that property and fail to compile, so I write System.Diagnostics.Trace in full. These calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For callers nothing moves. Leave_Handler keeps a QueryCutOffAdapter in a field and fills a Parameter with Field.All and OrderBy.ID; the signatures and enums involved stay as they are. I keep sColumn local and add no instance state, so an adapter that is reused carries nothing over from one call to the next.

A test should attach a listener and pin down a few things. A refused statement yields one error line with the SQL and parameter names but no string value, and ErrMsg equals the old text exactly. A null Query yields an error line with the exception type and still returns false. An Update with Id 0 returns true with one warning, and a Delete with no field set warns before it runs. Finally, a listener that throws must not change any return value or stop the connection from being closed.

@@ -5,6 +5,8 @@
  * stores any error in ErrMsg and closes the connection. Open can narrow the columns to [DESC] and
  * order by [ID]. Update targets the row named by Id. Delete removes every row that Open would
  * return for the same Parameter.
+ * Failures are also written to the .NET trace listeners with the statement or the exception, and so
+ * are an Update that runs nothing and a Delete without a condition. Parameter values are not traced.
  */
 using System;
 using System.Data;
@@ -65,6 +67,53 @@
         /// </summary>
         private string sTable = "QUERYCUTOFF";
 
+        /// <summary>
+        /// Traces a failed operation with its detail and hands back sMessage unchanged, so that
+        /// ErrMsg and the trace line carry the same text and location code.
+        /// </summary>
+        private string TraceFailure(string sAction, string sMessage, string sDetail)
+        {
+            WriteTrace(true, sAction, sMessage + " | " + sDetail);
+            return sMessage;
+        }
+
+        /// <summary>
+        /// Gives the statement with the name and type of each parameter. The values are left out
+        /// because they are row data.
+        /// </summary>
+        private string DescribeStatement(string sSql, Dictionary<string, object> dnParam)
+        {
+            string sNames = "";
+            foreach (KeyValuePair<string, object> kvParam in dnParam)
+            {
+                if (sNames != "") sNames += ", ";
+                sNames += kvParam.Key + " (" + (kvParam.Value == null ? "null" : kvParam.Value.GetType().Name) + ")";
+            }
+            if (sNames == "") sNames = "none";
+            return "statement: " + sSql + " | parameters: " + sNames;
+        }
+
+        /// <summary>
+        /// Writes one line as an error or a warning. Trace is named in full so that it cannot be
+        /// taken for an inherited member of the same name.
+        /// </summary>
+        private void WriteTrace(bool bError, string sAction, string sText)
+        {
+            try
+            {
+                string sLine = "QueryCutOffAdapter." + sAction + " on " + sTable + ": " + sText;
+                if (bError)
+                    System.Diagnostics.Trace.TraceError(sLine);
+                else
+                    System.Diagnostics.Trace.TraceWarning(sLine);
+            }
+            catch
+            {
+                // A listener that fails must not change the result of the operation or keep the
+                // caller from reaching CloseDB.
+            }
+        }
+
         public bool Open(ref DataTable dtQueryCutOff, Parameter prmCode)
         {
             try
@@ -99,13 +148,18 @@
                         sSql = string.Format(sSql, sCol, sTable, whQry, sOrderBy);
 
                 bool Res = DbConn.OpenTable(sSql, ref dtQueryCutOff, ParamCol);
-                if (!Res) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpQueryCutOff0092";
+                if (!Res)
+                {
+                    ErrMsg = TraceFailure("Open", "error : " + DbConn.ErrMsg + ".#AdpQueryCutOff0092",
+                        DescribeStatement(sSql, ParamCol));
+                }
                 CloseDB();
                 return Res;
             }
             catch (Exception ex)
             {
-                ErrMsg = "error : " + ex.Message + ".#AdpQueryCutOff0100";
+                ErrMsg = TraceFailure("Open", "error : " + ex.Message + ".#AdpQueryCutOff0100",
+                    ex.ToString());
                 CloseDB();
                 return false;
             }
@@ -134,14 +188,19 @@
                         sSql = string.Format(sSql, sTable , ssViewColumn, ssViewValue);
 
                 bool Res = DbConn.ExecuteNonQuery(sSql, false, ParamCol);
-                if (Res == false) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpQueryCutOff0137";
+                if (Res == false)
+                {
+                    ErrMsg = TraceFailure("Insert", "error : " + DbConn.ErrMsg + ".#AdpQueryCutOff0137",
+                        DescribeStatement(sSql, ParamCol));
+                }
 
                 CloseDB();
                 return Res;
             }
             catch (Exception ex)
             {
-                ErrMsg = "error : " + ex.Message + ".#AdpQueryCutOff0145";
+                ErrMsg = TraceFailure("Insert", "error : " + ex.Message + ".#AdpQueryCutOff0145",
+                    ex.ToString());
                 CloseDB();
                 return false;
             }
@@ -165,7 +224,7 @@
                 }
                 bool Res = true;
                 // Runs only when Id names the row and at least one column is set; otherwise true
-                // is returned without a database call.
+                // is returned without a database call, and the reason is traced as a warning.
                 if (prmCode.Query.Id != 0 && ssViewField != "")
                 {
                     // Id is an int, so it is written as digits rather than added to ParamCol.
@@ -174,7 +233,24 @@
                     string sSql = "UPDATE {0} SET {1} {2}";
                             sSql = string.Format(sSql, sTable, ssViewField, whQry);
                     Res = DbConn.ExecuteNonQuery(sSql, false, ParamCol);
-                    if (Res == false) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpQueryCutOff0183";
+                    if (Res == false)
+                    {
+                        ErrMsg = TraceFailure("Update", "error : " + DbConn.ErrMsg + ".#AdpQueryCutOff0183",
+                            DescribeStatement(sSql, ParamCol));
+                    }
+                }
+                else
+                {
+                    // The caller still gets true, so this line is the only sign that no row was
+                    // touched.
+                    string sReason = "";
+                    if (prmCode.Query.Id == 0) sReason = "Id is 0";
+                    if (ssViewField == "")
+                    {
+                        if (sReason != "") sReason += " and ";
+                        sReason += "no column is set";
+                    }
+                    WriteTrace(false, "Update", "no statement was run because " + sReason);
                 }
 
                 CloseDB();
@@ -182,7 +258,8 @@
             }
             catch (Exception ex)
             {
-                ErrMsg = "error : " + ex.Message + ".#AdpQueryCutOff0191";
+                ErrMsg = TraceFailure("Update", "error : " + ex.Message + ".#AdpQueryCutOff0191",
+                    ex.ToString());
                 CloseDB();
                 return false;
             }
@@ -211,15 +288,27 @@
 
                 string sSql = "DELETE FROM {0} {1}";
                         sSql = string.Format(sSql, sTable, whQry);
+                // Traced before the statement runs, so the line is there even if the call never
+                // returns.
+                if (whQry.Trim() == "")
+                {
+                    WriteTrace(false, "Delete", "no field is set, so every row is covered | "
+                        + DescribeStatement(sSql, ParamCol));
+                }
                 Res = DbConn.ExecuteNonQuery(sSql, false, ParamCol);
 
-                if (Res == false) ErrMsg = "error : " + DbConn.ErrMsg + ".#AdpQueryCutOff0225";
+                if (Res == false)
+                {
+                    ErrMsg = TraceFailure("Delete", "error : " + DbConn.ErrMsg + ".#AdpQueryCutOff0225",
+                        DescribeStatement(sSql, ParamCol));
+                }
                 CloseDB();
                 return Res;
             }
             catch (Exception ex)
             {
-                ErrMsg = "error : " + ex.Message + ".#AdpQueryCutOff0233";
+                ErrMsg = TraceFailure("Delete", "error : " + ex.Message + ".#AdpQueryCutOff0233",
+                    ex.ToString());
                 CloseDB();
                 return false;
             }
@@ -233,39 +322,53 @@
         {
             // Resets the string the caller passed by ref, so it always starts empty.
             sQuery = "";
+            // Names the column being handled, for the trace line in the catch block.
+            string sColumn = "(none)";
             try
             {
                 // Added only in OPEN mode, which Open and Delete use; Update puts Id in its own
                 // WHERE clause, and Insert never writes ID.
                 if (prmCode.Query.Id != 0)
                 {
+                    sColumn = "ID";
                     if (sProcess == "OPEN")
                         GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "ID", prmCode.Query.Id, sProcess);
                 }
 
                 // This column name is a SQL keyword, so it is bracketed here as in the select
                 // list at Field.DESC.
+                sColumn = "DESC";
                 if (!(string.IsNullOrEmpty(prmCode.Query.Desc)))
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "[DESC]", "DESC", prmCode.Query.Desc, sProcess);
  
                 // METHOD, FIELD, OP, VALUE and ENT are passed unbracketed through the single-name
                 // form of GetQueryToGenerate.
+                sColumn = "METHOD";
                 if (!(string.IsNullOrEmpty(prmCode.Query.Method)))
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "METHOD", prmCode.Query.Method, sProcess);
 
+                sColumn = "FIELD";
                 if (!(string.IsNullOrEmpty(prmCode.Query.Field)))
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "FIELD", prmCode.Query.Field, sProcess);
 
+                sColumn = "OP";
                 if (!(string.IsNullOrEmpty(prmCode.Query.OP)))
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "OP", prmCode.Query.OP, sProcess);
 
+                sColumn = "VALUE";
                 if (!(string.IsNullOrEmpty(prmCode.Query.Value)))
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "VALUE", prmCode.Query.Value, sProcess);
 
+                sColumn = "ENT";
                 if (!(string.IsNullOrEmpty(prmCode.Query.Ent)))
                     GetQueryToGenerate(ref DbConn, ref dnParam, ref sQuery, ref sViewTable, "ENT", prmCode.Query.Ent, sProcess);
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // The caller only receives false, so the cause has to be recorded here.
+                WriteTrace(true, "GenerateQuery", sProcess + " mode, column " + sColumn + " | " + ex.ToString());
+                return false;
+            }
             return true;
         }
     }
